Deleting a model from a provider's list only passes the model name, so if two providers both hold a model called "gpt", the first provider's entry is removed even when the user clicked the other one. Deletion should be able to target the exact provider the model belongs to.

Today DeleteModel gets only a model name. It walks every provider in InstanceConfiguration.ExternalModelProviders and removes the first model whose name matches. Model names are only unique within one provider: AddModelAsync checks for duplicates against provider.Models alone. So the same name can legitimately exist under several providers. With providers A and B both holding "gpt", a delete triggered from B's list still removes A's "gpt" and leaves B's in place. EditModelAsync already avoids this problem by taking a (provider name, model name) tuple and looking the model up under that provider only.

I want deletion to have the same scoping. I will add a second command that takes the same tuple shape as EditModelCommand, finds the provider by name, finds the model under it, and removes it. Failures throw InvalidOperationException in the same way the edit path does. I considered changing DeleteModelCommand's parameter type to the tuple, but the settings view calls DeleteModelCommand.Execute(model.Name) with a plain string. Changing it would break that caller, so the name-only command stays exactly as it is. Its doc comment gets a pointer to the scoped variant. The view can then switch to the new command when it is ready.

Edge cases: an unknown provider name throws "provider '…' not found", and a known provider without the model throws "model '…' not found", both prefixed with "Failed to delete model:". These match the edit path's messages apart from the prefix. Removing through FirstOrDefault followed by Remove means no collection is modified while it is being enumerated, so no early return is needed as in the loop version. The log line records the provider too, so the two deletes can be told apart in the log.

With A and B each holding "gpt", DeleteModel("gpt") still removes A's entry. The new command given ("B", "gpt") removes B's entry and leaves A's untouched. Given ("C", "gpt") with no provider C, it throws. A test should cover these three cases and confirm that the string command still behaves as before.

@@ -334,7 +334,8 @@
     public ReactiveCommand<string, Unit> DeleteModelCommand => ReactiveCommand.Create<string>(DeleteModel);
     /// <summary>
     /// Only a model name is given, so the search runs through every provider in order. If "gpt"
-    /// exists under providers A and B, only A's entry is removed.
+    /// exists under providers A and B, only A's entry is removed. To remove the entry of one specific
+    /// provider, use DeleteProviderModelCommand instead.
     /// </summary>
     public void DeleteModel(string ExternalModelName)
     {
@@ -357,6 +358,31 @@
         // Reached only when no provider holds a model with that name.
         throw new InvalidOperationException($"Failed to delete model: model '{ExternalModelName}' not found");
     }
+
+    public ReactiveCommand<(string ExternalModelProviderName, string ExternalModelName), Unit> DeleteProviderModelCommand => ReactiveCommand.Create<(string ExternalModelProviderName, string ExternalModelName)>(DeleteProviderModel);
+    /// <summary>
+    /// Removes the model from the named provider only, so equally named models under other
+    /// providers stay in place.
+    /// </summary>
+    public void DeleteProviderModel((string ExternalModelProviderName, string ExternalModelName) Arg)
+    {
+        AnotarLogger.Info($"user clicked on 'Delete model'");
+
+        var provider = InstanceConfiguration.ExternalModelProviders.FirstOrDefault(p => p.Name == Arg.ExternalModelProviderName);
+        if (provider == null)
+        {
+            throw new InvalidOperationException($"Failed to delete model: provider '{Arg.ExternalModelProviderName}' not found");
+        }
+
+        var model = provider.Models.FirstOrDefault(m => m.Name == Arg.ExternalModelName);
+        if (model == null)
+        {
+            throw new InvalidOperationException($"Failed to delete model: model '{Arg.ExternalModelName}' not found");
+        }
+
+        provider.Models.Remove(model);
+        AnotarLogger.Info($"deleted model: Provider='{Arg.ExternalModelProviderName}', Name='{Arg.ExternalModelName}'");
+    }
     
     
     /// <summary>
